A planning calendar event value definition can have its index, integer and double set at once, yet only one of them counts: the first one set, in that order, is written and shown as text. Code holding a definition cannot ask which one that is. It must repeat the order itself or pick apart the display text, and a repeated order can drift from the one used for saving. Let callers ask a definition directly which of its values counts, including the case where none is set. Saved data and display text must stay as they are.

The definition holds three independent nullable fields and nothing stops a caller from setting more than one. The header comment says what happens then: writing keeps the first non-null field in the order Index, IntValue, DoubleValue, and the others are gone after a round trip. ToString follows the same order with its own chain of null checks. So the type has a firm idea of which value counts, but that idea lives only inside method bodies and comments.

That is awkward for anyone who holds a definition and has to act on it. The only public ways to learn the answer are to test the fields in the right order by hand or to look at how the text from ToString begins. The first repeats a rule that belongs to this type, the second ties logic to a display string. IsValueValid in the calendar item code already inspects IntValue and DoubleValue itself, and turns to the double only after the integer, so branching on these fields is a real need around this struct.

I want a read-only property, EffectiveField, that answers with a small enum: None, Index, IntValue or DoubleValue. An enum suits this better than returning the value itself, because Index and IntValue are both integers and a bare number would hide which of them it came from. It also beats a set of three booleans, which would let a caller ask the questions in the wrong order again. I nest the enum in the struct, since its members are the struct's own field names and mean little elsewhere. None comes first, so it is the enum's default and matches a definition with nothing set.

ToString can then drop its own null checks and switch on the property. The text has to stay identical, so I keep the three prefixes and the "No Value" fallback. Inside the switch the compiler no longer knows that the chosen field is non-null, and reading Value there would probably raise a nullable warning. Putting the nullable itself into the interpolation avoids that: a nullable that has a value formats exactly as the value it contains, and an arm is reached only when its field is set.

WriteTo I leave alone apart from its summary. Its code decides what ends up in stored data, and reshaping it gains a caller nothing. The cost is that the order still stands in two pieces of code, the property and the writer, just as it stands today in ToString and the writer. I say so in the summary, so that whoever changes one knows to change the other. The header comment should mention the property too, because that is where the round-trip loss is explained.

Take a definition with Index 3 and IntValue 7. Today ToString gives "Index 3", and nothing but that text or a hand-written check tells the caller that 7 is ignored. With the property, EffectiveField gives Index and ToString still gives "Index 3". Take one with only IntValue 0: the text is "IntValue 0" before and after, and EffectiveField gives IntValue, because the test is for null and not for zero. A definition with no arguments gives None and "No Value".

For existing callers nothing changes. The fields remain public and settable, and the property is computed on each read, so it follows a later assignment to a field without any state to keep in step. It does not judge whether a combination is acceptable; a definition with both an integer and a double still reports IntValue, and rejecting that mix remains the validator's business.

Tests should cover each field set alone, each pair, all three together and none, checking EffectiveField and the text side by side. Zero in each field deserves its own case. The most valuable check is one that writes a definition with several fields set, reads it back, and confirms that the surviving field is the one EffectiveField named beforehand, since that guards the order kept in two places.

@@ -1,7 +1,8 @@
 /*
  * Represents one planning calendar event value as an optional index, integer or double, with text,
  * equality and hashing built on those three fields. WriteTo keeps only the first non-null field in
- * the order Index, IntValue, DoubleValue. ReadFrom fills all three, and each missing attribute
+ * the order Index, IntValue, DoubleValue, and EffectiveField reports which one that is. ReadFrom
+ * fills all three, and each missing attribute
  * becomes null, so a definition with several fields set comes back with only one of them after a
  * round trip.
  */
@@ -20,6 +21,27 @@
         public readonly string DefaultName { get => "planCalValDef"; }
 
         public readonly System.Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
+
+        /// <summary>
+        /// Names one of the three value fields, or None when a definition holds no value.
+        /// </summary>
+        public enum ValueField
+        {
+            None,
+            Index,
+            IntValue,
+            DoubleValue
+        }
+
+        /// <summary>
+        /// The field that WriteTo writes and ToString shows: the first non-null one in the order
+        /// Index, IntValue, DoubleValue. Any other field that is set is ignored by both.
+        /// </summary>
+        public readonly ValueField EffectiveField =>
+            Index is not null ? ValueField.Index
+            : IntValue is not null ? ValueField.IntValue
+            : DoubleValue is not null ? ValueField.DoubleValue
+            : ValueField.None;
 
 
         /// <summary>
@@ -41,8 +63,8 @@
         }
 
         /// <summary>
-        /// Fields are checked in priority order, and each branch returns after one attribute. When
-        /// every field is null, nothing is written.
+        /// Writes the field that EffectiveField reports, so the checks here must keep to its order.
+        /// Each branch returns after one attribute. When every field is null, nothing is written.
         /// </summary>
         public readonly void WriteTo(IWriter writer)
         {
@@ -65,17 +87,17 @@
         }
 
         /// <summary>
-        /// Uses the same Index, IntValue, DoubleValue precedence as WriteTo.
+        /// Shows the field that EffectiveField reports, which is also the one WriteTo keeps.
         /// </summary>
         public override readonly string ToString()
         {
-            if (Index != null)
-                return $"Index {Index.Value}";
-            if (IntValue != null)
-                return $"IntValue {IntValue.Value}";
-            if (DoubleValue != null)
-                return $"DoubleValue {DoubleValue.Value}";
-            return "No Value";
+            return EffectiveField switch
+            {
+                ValueField.Index => $"Index {Index}",
+                ValueField.IntValue => $"IntValue {IntValue}",
+                ValueField.DoubleValue => $"DoubleValue {DoubleValue}",
+                _ => "No Value"
+            };
         }
 
         /// <summary>
